The tests for how a load chooses between the cloud copy and the local copies rest on a single arrangement: the cloud copy holds 20 juice, the local copies 8. No case shows that a local copy with more juice wins while signed in, or that a signed-out load ignores the cloud whichever copy is richer. Each test also repeats the sign-in, save, sign-out, save sequence by hand, without checking that the sign-in worked. The choice between the copies should be pinned down over several arrangements, with setup that fails loudly if the sign-in does not happen.

The load test today calls Managers(), then SignIn(), then Save(Data(20, 7)), then SignOut, then Save(Data(8, 3)). It throws away the value SignIn returns. If the sign-in ever failed, the first save would not reach the cloud. The test would then fail at the signed-in load with a puzzling 8 where it expects 20, and nothing would point back at the sign-in.

The bigger gap is coverage. The rule the existing load test describes is that the copy with the most juice wins, and that the cloud copy counts only while signed in. Only one arrangement exercises it, and there the cloud is richer. With just that case, an implementation that always preferred the cloud copy when signed in would pass. So would one that read the local copies only when signed out. Neither matches the rule.

I want two things. The first is setup that states its preconditions, so a failed sign-in fails where it happens. The second is a few data-driven cases covering both directions of the comparison and both sign-in states at load time.

For setup, I give Managers an optional flag that signs in after the two start-up steps and asserts that the sign-in returned true. The default is false, so every existing caller behaves as before. The tests that need a particular order keep calling SignIn themselves. One example is the backup test, which adds the player before signing in. Another is the sign-in test, which checks that the answer arrives a frame later. I considered leaving Managers alone and signing in inside each test instead. That spreads the same two lines around, and it still needs an assert in each place, so the flag is the smaller thing.

The sequence that makes the copies differ is the heart of these tests: save while signed in, sign out, save again. I put it in one helper that takes the cloud data and the local data. If the manager is not already connected, the helper signs in and asserts that this succeeded. It then saves the first data, signs out and saves the second. It ends signed out. I state that in its comment, because each test then decides for itself whether to sign in again before loading. The Save helper already steps two frames after each call, so the helper needs no extra stepping.

The existing load test then starts with Managers(true) and one call to the helper with Data(20, 7) and Data(8, 3). Its four asserts stay as they are: 3 hearts signed out, 20 juice and 7 hearts signed in, and 8 juice once the cloud and PlayerPrefs copies are deleted. The only difference is that the sign-in is now asserted, which sharpens the test.

The new theory takes the cloud juice and hearts, the local juice and hearts, whether to sign in before loading, and the expected juice and hearts. With the first pair of copies, cloud 20/7 and local 8/3, a signed-in load gives 20 and 7, and a signed-out load gives 8 and 3. Those are the values the existing test already asserts. With the second pair, cloud 5/1 and local 12/6, the local copy has more juice, so the answer is 12 and 6 both signed in and signed out. The signed-in row with local 12 against cloud 5 is the one missing today. It fails if the signed-in path blindly prefers the cloud.

In the theory I check both juice and hearts, and I assert that the loaded data is not null before reading it. The Load helper can legitimately hand back null, as the backup test shows after StartNewSaveGame. A null here would otherwise surface as a null-reference error rather than a clear failure.

I also add a second theory for the last step of the existing test: deleting the cloud and PlayerPrefs copies so that only the file copy remains. It runs over the same two pairs of copies. In both cases the result has to be the last local save: 8 and 3 for the first pair, 12 and 6 for the second. That shows the file copy is read on its own whether or not the deleted cloud copy used to be richer. The existing test only tries the arrangement where the cloud was richer.

This theory signs in again before deleting, as the existing test is signed in at that point. It uses DeleteFile with the same arguments as the existing test and the same two frames of stepping afterwards.

I leave out a case where the cloud and local copies hold equal juice. Nothing in these tests or their comments says which copy should win a tie. A row for it would pin down behaviour nobody has decided on. I also do not test a signed-out load with only the cloud copy left. That load could reasonably fall through to the backups, and the tests here do not establish whether a plain Save writes one.

Each theory row starts from Managers, which calls Host.Fresh. So the rows should not see each other's PlayerPrefs or files, in the same way the separate facts do not today. That is probably what Host.Fresh is for, since every fact relies on it.

The header comment says the load tests sign in and out between saves. That remains true, but the sequence now lives in one helper, and each test then chooses whether to sign in again before loading. I reword the header to say this. I also extend the Managers summary to describe the new flag. Nothing outside the load tests changes. The licence-check test, the sign-in tests, the purchase test and the rewarded-ad test keep exactly their current setup and asserts.

@@ -4,7 +4,8 @@
  * scene, then forces the game state machine into STATE_FEEDBACK. Saves and loads run through
  * SaveGameManager's state machine, so the helpers step frames after each call: Save steps twice,
  * and Load steps until its callback has run and the machine is back in STATE_IDLE. The load tests
- * expect the cloud copy to count only while signed in, so they sign in and out between saves.
+ * expect the cloud copy to count only while signed in, so they save one copy while signed in and
+ * the next after signing out, then choose whether to sign in again before loading.
  */
 namespace CannonRun.Tests
 {
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// The managers on one object, started behind the licence check; the game is put in a
-        /// state that runs nothing, so that the code under test can name it.
+        /// state that runs nothing, so that the code under test can name it. With _signedIn, the
+        /// game services are signed in as well, and the sign-in is asserted to have succeeded.
         /// </summary>
-        private static GameObject Managers()
+        private static GameObject Managers(bool _signedIn = false)
         {
             Host.Fresh();
             GameObject go = new GameObject("Game");
@@ -50,6 +52,8 @@
             // second step follows before any test code runs.
             Game.Instance.GameFsm.SetState(Game.STATE_FEEDBACK);
             Engine.Step();
+            if (_signedIn)
+                Assert.True(SignIn());
             return go;
         }
 
@@ -91,6 +95,20 @@
             Engine.Step(2);
         }
 
+        /// <summary>
+        /// Leaves a cloud copy and newer local copies that differ: saves _cloud while signed in,
+        /// then signs out and saves _local, so only the local places get the second save. Ends
+        /// signed out.
+        /// </summary>
+        private static void SaveCloudThenLocal(PersistentPlayerData _cloud, PersistentPlayerData _local)
+        {
+            if (!GameServiceManager.Instance.IsConnected())
+                Assert.True(SignIn());
+            Save(_cloud);
+            GameServiceManager.Instance.SignOut();
+            Save(_local);
+        }
+
         /// <summary>Loads through the save state machine and waits until it is idle again.</summary>
         private static PersistentPlayerData Load()
         {
@@ -173,13 +191,10 @@
         [Fact]
         public void Load_PicksTheCopyWithTheMostJuice_FromEachOfTheThreePlaces()
         {
-            Managers();
-            SignIn();
+            Managers(true);
             // Saves 20 juice and 7 hearts while signed in, then 8 juice and 3 hearts after signing
             // out, so the copies in the three places differ.
-            Save(Data(20, 7));
-            GameServiceManager.Instance.SignOut();
-            Save(Data(8, 3));
+            SaveCloudThenLocal(Data(20, 7), Data(8, 3));
 
             // Signed out, the load returns the later local save with 3 hearts; the cloud copy
             // holding 20 juice is not consulted.
@@ -198,6 +213,47 @@
             SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, false);
             Engine.Step(2);
             Assert.Equal(8f, (float)Load().Juice);
+        }
+
+        [Theory]
+        // The cloud copy holds more juice: it wins only while signed in.
+        [InlineData(20f, 7, 8f, 3, true, 20f, 7)]
+        [InlineData(20f, 7, 8f, 3, false, 8f, 3)]
+        // The local copies hold more juice: they win signed in or not.
+        [InlineData(5f, 1, 12f, 6, true, 12f, 6)]
+        [InlineData(5f, 1, 12f, 6, false, 12f, 6)]
+        public void Load_ChoosesBetweenTheCloudAndTheLocalCopies(float _cloudJuice, int _cloudHearts, float _localJuice, int _localHearts, bool _signedInAtLoad, float _expectedJuice, int _expectedHearts)
+        {
+            Managers(true);
+            SaveCloudThenLocal(Data(_cloudJuice, _cloudHearts), Data(_localJuice, _localHearts));
+            if (_signedInAtLoad)
+                Assert.True(SignIn());
+
+            PersistentPlayerData loaded = Load();
+            Assert.NotNull(loaded);
+            Assert.Equal(_expectedJuice, (float)loaded.Juice);
+            Assert.Equal(_expectedHearts, (int)loaded.Hearts);
+        }
+
+        [Theory]
+        [InlineData(20f, 7, 8f, 3)]
+        [InlineData(5f, 1, 12f, 6)]
+        public void Load_WithOnlyTheFileCopyLeft_ReturnsTheLastLocalSave(float _cloudJuice, int _cloudHearts, float _localJuice, int _localHearts)
+        {
+            Managers(true);
+            SaveCloudThenLocal(Data(_cloudJuice, _cloudHearts), Data(_localJuice, _localHearts));
+            Assert.True(SignIn());
+
+            // With the cloud and PlayerPrefs copies deleted, only the file copy remains, whichever
+            // copy held more juice before.
+            SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, false);
+            SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, false);
+            Engine.Step(2);
+
+            PersistentPlayerData loaded = Load();
+            Assert.NotNull(loaded);
+            Assert.Equal(_localJuice, (float)loaded.Juice);
+            Assert.Equal(_localHearts, (int)loaded.Hearts);
         }
 
         [Fact]
